Serial-number detection for the W28 types is unreliable. A serial that carries the full "RALNORIA" prefix is never recognised and always falls back to RALNORIA10. Detection also looks only at the first digit, so a serial sign can only ever be one character, even though each type's description can list several tab-separated signs. The signs themselves are never checked, so a typo or a sign shared by two types silently yields the wrong type. Detection should strip the prefix correctly, match signs of any length with the most specific sign winning, and reject an inconsistent sign table at first use.

Today `DetectTypeFromSerial` upper-cases the serial. If it starts with "RALNORIA", it calls `serial.Substring(3)`. The prefix is eight characters long, so only "RAL" is cut away and "NORIA..." remains. The next line requires the rest to be digits only, and "NORIA" survives the trim of digits, so the method returns `Field.RALNORIA10`. For example, "RALNORIA61234" becomes "NORIA61234", the digit check fails, and the result is RALNORIA10, although "6" is the sign of RALNORIA30. The bare "61234" does come out as RALNORIA30. So the prefixed form, which is the natural way to write the serial, is the one that breaks.

The second weakness is in how signs are compared. `FieldInfo` splits the second description on '\t', so the data format already allows several signs per type. But detection takes `serial[0].ToString()` and compares each sign to that one character with `string.Compare`. A sign like "61" could never match, because it is compared against "6". The table cannot grow to a two-digit sign without the detection code silently ignoring it.

Third, nothing checks the signs. A sign with a letter in it can never match, because the serial is required to be all digits before matching starts. If two types share a sign, the first in enum order quietly wins. Both mistakes would show up only as wrong types at run time, far from their cause.

I plan to fix the prefix handling by keeping the literal in one private constant, `SerialPrefix`, and cutting `SerialPrefix.Length` characters. That way the length can never drift from the text again. The digit set used in the check gets the same treatment as `SerialDigits`, because the new sign validation needs it too. The old `(serial.Length < 1)` test is redundant after `string.IsNullOrEmpty(serial)`, so I drop it. I keep the rest of the flow unchanged. Null or empty input still gives RALNORIA10 before anything else happens. Upper-casing and the culture-default `StartsWith` for the prefix stay as they are. Any serial that is not all digits after the prefix still falls back to RALNORIA10.

For matching, I considered keeping a first-character comparison and only allowing longer signs as a special case. But a plain prefix match with the longest matching sign winning is simpler and covers everything. Every sign of every type is tested with an ordinal `StartsWith` against the remaining digits. A sign replaces the current best only if it is strictly longer. This lets "6" and "61" coexist, with "61234" going to the type owning "61". The strict comparison also means that when two signs are equally long, the first in enum order wins, as it does today. With the current table every sign is a single distinct digit, so every bare serial that is recognised now maps to the same type afterwards. "71234" gives RALNORIA35 before and after. "0123" matches no sign and gives RALNORIA10 before and after. The only visible difference for today's data is the prefixed form: "RALNORIA61234" now gives RALNORIA30 instead of RALNORIA10.

To make multi-sign entries robust, the `FieldInfo` constructor parses signs through a small helper. The helper splits on tab with `StringSplitOptions.RemoveEmptyEntries` and trims each part, so a stray trailing tab or space in a description does not produce an unmatchable sign. An empty description gives an empty array instead of a single empty string. `SerialSigns` remains a `string[]` with a protected setter, so its public shape does not change.

The table is validated once, inside `CreateFieldInfo`. I build the infos into a local array, validate it, and only then assign `infos`. If validation throws, the static field stays null instead of holding a half-trusted table, and the check runs again on the next call under the same lock. Validation rejects a sign that is empty after trimming or that contains anything but digits, since such a sign can never match. It also rejects a sign claimed by two different types, which would otherwise be decided by enum order. A type listing the same sign twice is harmless and allowed. A dictionary from sign to owning field makes the duplicate check straightforward, so `System.Collections.Generic` becomes a new import. The errors are `InvalidOperationException`s naming the sign and the type's `Title`, because they point at a broken definition and not at bad caller input.

I chose to validate on first use and not in a static constructor. `CreateFieldInfo` is already the lazy, locked initialisation point, and `FieldInfoOf` and detection both go through it. Putting the check there means every access path sees a validated table. It also avoids a type initialiser exception, which would make the whole class unusable in a hard-to-diagnose way.

Tests should pin down the following. "RALNORIA61234" and "ralnoria61234" both give RALNORIA30. "61234" still gives RALNORIA30. "RALNORIA" alone, null and "" give RALNORIA10. "RALNORIA6A" gives RALNORIA10. For every type, the serial formed from each of its signs plus a few digits detects back to that type. A test of `FieldInfoOf` for each enum value should confirm that initialisation passes on the shipped table. The longest-match rule and the rejection of duplicate signs can only be exercised by inspecting the logic, since the enum's descriptions are fixed attributes. For that reason, the shipped table should at least be checked to contain only digit signs that no two types share.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SMAH1;
 using SMAH1.Attributes;
@@ -9,6 +10,8 @@
     public static class W28TypeDef
     {
         private static object lockObject = new object();
+        private const string SerialPrefix = "RALNORIA";
+        private const string SerialDigits = "0123456789";
 
         public enum Field
         {
@@ -29,8 +32,20 @@
             {
                 this.Field = fld;
                 Title = EnumInfoBase<Field>.GetFieldDescription(fld, 0);
-                SerialSigns = EnumInfoBase<Field>.GetFieldDescription(fld, 1).Split('\t');
+                SerialSigns = ParseSerialSigns(EnumInfoBase<Field>.GetFieldDescription(fld, 1));
                 HarmonicCount = int.Parse(EnumInfoBase<Field>.GetFieldDescription(fld, 2));
+            }
+
+            private static string[] ParseSerialSigns(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return new string[0];
+
+                string[] parts = text.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+                return parts;
             }
 
             public Field Field { get; protected set; }
@@ -57,14 +72,46 @@
                     ReadOnlyCollection<Field> collect = EnumInfoBase<Field>.GetFields();
 
                     int n = collect.Count;
-                    infos = new FieldInfo[n];
+                    FieldInfo[] list = new FieldInfo[n];
 
                     for (int i = 0; i < n; i++)
                     {
-                        infos[i] = new FieldInfo(collect[i]);
+                        list[i] = new FieldInfo(collect[i]);
                     }
+
+                    ValidateSerialSigns(list);
+                    infos = list;
                 }
             }
+        }
+
+        private static void ValidateSerialSigns(FieldInfo[] list)
+        {
+            var owners = new Dictionary<string, Field>();
+
+            foreach (var info in list)
+            {
+                foreach (var sign in info.SerialSigns)
+                {
+                    if (sign.Length == 0 || sign.Trim(SerialDigits.ToCharArray()).Length != 0)
+                        throw new InvalidOperationException(string.Format("Serial sign '{0}' of {1} must contain digits only.", sign, info.Title));
+
+                    Field owner;
+                    if (owners.TryGetValue(sign, out owner) && owner != info.Field)
+                        throw new InvalidOperationException(string.Format("Serial sign '{0}' is used by both {1} and {2}.", sign, FieldTitleIn(list, owner), info.Title));
+
+                    owners[sign] = info.Field;
+                }
+            }
+        }
+
+        private static string FieldTitleIn(FieldInfo[] list, Field fld)
+        {
+            foreach (var info in list)
+            {
+                if (info.Field == fld) return info.Title;
+            }
+            return fld.ToString();
         }
 
 
@@ -74,22 +121,26 @@
 
             serial = serial.ToUpper();
 
-            if (serial.StartsWith("RALNORIA")) serial = serial.Substring(3);
+            if (serial.StartsWith(SerialPrefix)) serial = serial.Substring(SerialPrefix.Length);
 
-            if (string.IsNullOrEmpty(serial) || (serial.Trim("0123456789".ToCharArray()).Length != 0) || (serial.Length < 1)) return Field.RALNORIA10;
+            if (string.IsNullOrEmpty(serial) || (serial.Trim(SerialDigits.ToCharArray()).Length != 0)) return Field.RALNORIA10;
 
-            var ft = serial[0].ToString();
+            Field best = Field.RALNORIA10;
+            int bestLength = 0;
 
             foreach (var v in EnumInfoBase<Field>.GetFields())
             {
                 foreach (var v2 in FieldInfoOf(v).SerialSigns)
                 {
-                    if (string.Compare(v2, ft) == 0)
-                        return v;
+                    if (v2.Length > bestLength && serial.StartsWith(v2, StringComparison.Ordinal))
+                    {
+                        best = v;
+                        bestLength = v2.Length;
+                    }
                 }
             }
 
-            return Field.RALNORIA10;
+            return best;
         }
 
     }
